Turning enum settings to and from text looks up every member of the enum type again on each conversion. Each name in a setting is then matched by scanning the whole member list. Reading the hidden-file attributes as a list is worse: it also fetches the stored setting again for every possible attribute. This work is the same every time, and the list is the sort of thing a folder listing asks for repeatedly. Make these conversions and that read cheap after first use. Results, item order, case-insensitive matching and errors for unknown names must stay exactly as they are.

The cost sits in three pieces of code that do the same preparation. Both `ConvertFrom` methods for enums, the flag one and the list one, call `Enum.GetNames` and `Enum.GetValues` on every run, and so does the flag converter's `ConvertTo`. Those calls go through the reflection side of the runtime and hand back fresh arrays each time, although the members of an enum type cannot change while the process runs.

On top of that comes the matching. For each name in the setting, `ConvertFrom` walks `names` from the start with an `OrdinalIgnoreCase` comparison until it finds a hit, then reads the value through `values.GetValue(pos)`, which boxes it. `ConvertTo` is heavier per member: every pass of its loop boxes the member and pushes it through `Convert.ChangeType` to get a `ulong`, only to test it against `numValue`.

The `Value` getter of the hidden-attributes element is the one I expect to matter most. It calls `Enum.GetValues`, casts item by item, and inside the `Where` lambda it reads `Collection` for each member. That property is `this["value"]` plus an unboxing cast, so a single read of the list costs as many configuration lookups as `FileAttributes` has members. Code that filters a folder listing probably asks for this list often, so this is where a saving would be felt.

All three want the same thing: names, values and a name index for a given enum type, worked out once. A static generic class fits, because the runtime keeps separate static fields for each closed type. `FileAttributes` gets its own table, any other enum gets another, and no dictionary keyed by `Type` or explicit locking is needed for the names and values.

I could keep the arrays as static fields inside each converter instead. That would leave two copies of the same index code, and the getter would still need a route to the values, since it does not go through a converter at all. Another tempting route is to keep the finished list of attributes on the element. I reject that because `Value` hands out a mutable list and the setting can be reassigned, so a kept list would need both invalidation and copying.

For the name lookup I use a dictionary built with `StringComparer.OrdinalIgnoreCase`, which applies the same rule as the present `Equals` call. One detail needs care: the present scan stops at the first match, so if an enum declared two names that differ only in case, the earlier one in `Enum.GetNames` order would win. The index therefore adds a name only when it is not already there, which keeps that outcome.

`Enum.TryParse` looks like a shorter answer, but it accepts more than the present code does. It takes numeric text, so a setting of "6" would suddenly parse where today it ends in an `InvalidCastException`. A dictionary holding only the declared names keeps the accepted input exactly as narrow as it is now, and it lets me throw the same exception with the same text.

The numeric form of the members needs more caution than the names. `Convert.ChangeType` to `ulong` throws an `OverflowException` for a negative member. The list converter never performs that conversion, and the flag converter's `ConvertFrom` performs it only for the names it is given. If I computed the numbers while initialising the shared class, an enum with a negative member would break the list converter too, and the error would arrive wrapped in a type initialisation exception.

So the numbers are built on demand by `GetBits`, which only the flag converter's `ConvertTo` calls, and `ConvertFrom` keeps converting just the member it has found. A failing conversion inside `GetBits` surfaces as the same plain `OverflowException` and leaves the field null, so the next call fails in the same way. `numValue` is still calculated before `GetBits` runs, so the order of the conversions does not move either.

Settings may be read from several request threads at once. The names, values and index are filled by static initialisers, which the runtime runs once, and the dictionary is only read afterwards. For the numeric array, two threads may both build it on first use, but each fills a local array completely and only then stores it in a volatile field. The worst case is one wasted array with identical contents, which does not justify a lock.

Take the text "hidden, SYSTEM" reaching the flag converter as the two items "hidden" and "SYSTEM". Today it fetches names and values, scans past ReadOnly to Hidden for the first item and on to System for the second, and ORs 2 and 4 into 6. With the shared table the same two items cost one dictionary lookup each and also give 6, which is Hidden|System. For "Hidden,Bogus" both forms throw an `InvalidCastException` reading "Invalid value Bogus".

Now read the list while the stored mask is 6. Today the getter gathers the members anew, looks up the setting once per member and returns Hidden then System. In the new form it reads the setting once into `mask`, walks the shared array and returns the same two items in the same order; a mask of 0 still gives an empty list. Each call still builds its own `List<FileAttributes>`, so a caller may alter what it gets without touching anyone else's. The shared arrays are a different matter: nothing may write to them. They stay internal, neither the converters nor the getter hands one out, and the comment on the class says so.

What callers depend on does not shift. I know of a setting that casts its property value to `List<Uploaders>`, and the list converter still fills and returns a `List<TEnum>` in input order with repeats kept. The flag converter still ends in `Enum.ToObject`, so its result has the enum's own type. The text `ConvertTo` writes is also untouched, since it walks the same names in the same order with the same bit test.

Tests should pin behaviour rather than speed. I would check mixed-case names, a repeated name in the list converter, the exact message for an unknown name, and 6 being written as "Hidden,System". An enum with a negative member is worth a case of its own: the list converter must parse it, and the flag converter must still accept its other names. Last, changing a list returned by `Value` must not affect the next read, and assigning a new mask must show up at once, which guards against anyone later storing the result itself.

@@ -3,7 +3,8 @@
  * the web configuration file. The converters turn stored text into typed values: a delimited
  * string becomes a list of trimmed items, and the other converters map that list to enum flags,
  * enum lists, metadata fields or a column visibility dictionary, with ConvertTo building the text
- * back. Element classes bind one "value" attribute to such a converter. ValueCollectionElementBase
+ * back. The enum converters share one table of member names and values per enum type. Element
+ * classes bind one "value" attribute to such a converter. ValueCollectionElementBase
  * snapshots the loaded value so that IsModified can detect edits, and CommonElement writes a
  * comment, or an empty element, when saving.
  */
@@ -222,6 +223,57 @@
       }
    }
 
+   /// <summary>
+   /// Names and values of the members of one enum type, collected once per type instead of on
+   /// every conversion. The arrays are shared, so they must not be modified or handed out.
+   /// </summary>
+   internal static class EnumMemberTable<TEnum> where TEnum : struct
+   {
+      // Both arrays are in the same order, so Names[i] is the name of Values[i].
+      public static readonly string[] Names = Enum.GetNames(typeof(TEnum));
+      public static readonly TEnum[] Values = (TEnum[]) Enum.GetValues(typeof(TEnum));
+
+      private static readonly Dictionary<string, TEnum> byName = IndexByName();
+      private static volatile ulong[] bits;
+
+      private static Dictionary<string, TEnum> IndexByName()
+      {
+         var index = new Dictionary<string, TEnum>(Names.Length, StringComparer.OrdinalIgnoreCase);
+         // When names differ only in case, the first one in Names order is kept.
+         for (int i = 0; i < Names.Length; i++)
+         {
+            if (!index.ContainsKey(Names[i]))
+               index.Add(Names[i], Values[i]);
+         }
+         return index;
+      }
+
+      /// <summary>Finds a member by its declared name, ignoring case.</summary>
+      public static bool TryGetValue(string name, out TEnum value)
+      {
+         return byName.TryGetValue(name, out value);
+      }
+
+      /// <summary>
+      /// Numeric values in the order of Names. They are built on first use and not with the other
+      /// fields, because the conversion throws OverflowException for negative members, and such
+      /// enums can still be looked up by name.
+      /// </summary>
+      public static ulong[] GetBits()
+      {
+         ulong[] result = bits;
+         if (result == null)
+         {
+            // Threads racing here build equal arrays, so no lock is needed.
+            result = new ulong[Values.Length];
+            for (int i = 0; i < result.Length; i++)
+               result[i] = (ulong) Convert.ChangeType(Values[i], typeof(ulong));
+            bits = result;
+         }
+         return result;
+      }
+   }
+
    public sealed class BitFieldEnumListConverter<TEnum> : ConfigurationConverterBase where TEnum : struct
    {
       private WhiteSpaceTrimCommaDelimitedStringCollectionConverter converter = new WhiteSpaceTrimCommaDelimitedStringCollectionConverter();
@@ -238,15 +290,15 @@
             return "";
 
          var result = new List<string>();
-         String[] names = Enum.GetNames(typeof(TEnum));
-         Array values = Enum.GetValues(typeof(TEnum));
          ulong numValue = (ulong) Convert.ChangeType(value, typeof(ulong));
+         String[] names = EnumMemberTable<TEnum>.Names;
+         ulong[] bits = EnumMemberTable<TEnum>.GetBits();
          // Each declared name whose value shares at least one bit with the input is listed, in
          // Enum.GetNames order, combined names included. For FileAttributes, Hidden|System (6)
          // gives "Hidden,System", and a zero value gives "".
          for (int i = 0; i < names.Length; i++)
          {
-            if ((((ulong) Convert.ChangeType(values.GetValue(i), typeof(ulong))) & numValue) != 0)
+            if ((bits[i] & numValue) != 0)
                result.Add(names[i]);
          }
 
@@ -263,26 +315,17 @@
          var arr = (List<string>) converter.ConvertFrom(data);
          if (arr == null)
             return null;
-         String[] names = Enum.GetNames(typeof(TEnum));
-         Array values = Enum.GetValues(typeof(TEnum));
          ulong result = 0;
          foreach (string name in arr)
          {
-            int pos = -1;
+            TEnum member;
             // Names match case-insensitively and their values are ORed, so "hidden, SYSTEM" gives
             // Hidden|System. An unknown name throws InvalidCastException, and an empty list gives
             // the zero value.
-            for (int i = 0; i < names.Length; i++)
-               if (names[i].Equals(name, StringComparison.OrdinalIgnoreCase))
-               {
-                  pos = i;
-                  break;
-               }
-
-            if (pos < 0)
+            if (!EnumMemberTable<TEnum>.TryGetValue(name, out member))
                throw new InvalidCastException("Invalid value " + name);
 
-            result |= (ulong) Convert.ChangeType(values.GetValue(pos), typeof(ulong));
+            result |= (ulong) Convert.ChangeType(member, typeof(ulong));
          }
          return Enum.ToObject(typeof(TEnum), result);
       }
@@ -321,23 +364,14 @@
          if (arr == null)
             return null;
          var result = new List<TEnum>();
-         String[] names = Enum.GetNames(typeof(TEnum));
-         Array values = Enum.GetValues(typeof(TEnum));
          // Each name is looked up case-insensitively and appended in input order, so repeated
          // names give repeated items; an unknown name throws InvalidCastException.
          foreach (string name in arr)
          {
-            int pos = -1;
-            for (int i = 0; i < names.Length; i++)
-               if (names[i].Equals(name, StringComparison.OrdinalIgnoreCase))
-               {
-                  pos = i;
-                  break;
-               }
-
-            if (pos < 0)
+            TEnum member;
+            if (!EnumMemberTable<TEnum>.TryGetValue(name, out member))
                throw new InvalidCastException("Invalid value " + name);
-            result.Add((TEnum) values.GetValue(pos));
+            result.Add(member);
          }
          return result;
       }
@@ -588,7 +622,18 @@
          // Lists each FileAttributes member that shares a bit with the mask, so Hidden|System
          // gives [Hidden, System] and 0 gives an empty list. The setter ORs the list back
          // together, and an empty list gives 0.
-         get { return Enum.GetValues(typeof(FileAttributes)).Cast<FileAttributes>().Where(a => (Collection & a) != 0).ToList(); }
+         get
+         {
+            // The setting is read once, not once per FileAttributes member.
+            FileAttributes mask = Collection;
+            var result = new List<FileAttributes>();
+            foreach (FileAttributes a in EnumMemberTable<FileAttributes>.Values)
+            {
+               if ((mask & a) != 0)
+                  result.Add(a);
+            }
+            return result;
+         }
          set { this.Collection = value.Aggregate((FileAttributes)0, (all, a) => all | a); }
       }
 
